While the API host is running, the URL list it reports is built from whatever port is currently in system settings, not from the port the host actually bound. If someone changes the port in settings without restarting, the listed URLs point at a port nothing listens on. The URL list should reflect the live port while running, and callers should be able to ask which port that is.

`GetApiUrlList` builds one URL per local IP using `StartPort`. `StartPort` re-reads `SystemSettings` on every access, and its own comment says so: a changed port takes effect on the next Start. That suits the port about to be bound. It is wrong for describing a server that is already up. `Start` passes `StartPort` to `WebApp.Start<Startup>` once and keeps nothing but the disposable handle, so the bound port is forgotten right after the call.

For example, settings hold port 9000 and the host starts on `http://+:9000/`. The user then saves 9100 without restarting. For a local IP of 192.168.1.5, `GetApiUrlList` now returns `http://192.168.1.5:9100/api`, but the server still listens on 9000. With the new lines it returns `http://192.168.1.5:9000/api` until the server is stopped. After that it returns the 9100 address, which is what the next `Start` will bind.

My plan is to keep the port string that `Start` actually passed to the host in a private static field, written only after `WebApp.Start` returns without throwing. A failed start leaves it untouched, the same way the stored StartTime is untouched. I also expose it through a public read-only `RunningPort`. It returns the field only while `IsRunning` is true and null otherwise, so a UI can show "listening on X" and compare it with the configured port to suggest a restart.

Gating on `IsRunning` instead of clearing the field in `Stop` keeps the whole change in two places. `webApp` alone already decides the running state, so a stale field value after `Stop` can never leak out. I considered changing `StartPort` itself to return the running port when up. I rejected that: `Start` and other callers want the configured value, and its comment describes that meaning. `Start` now reads `StartPort` into a local once, so the port that gets stored is exactly the one in the URL given to the host.

`GetApiUrlList` picks its port once before the loop: `runningPort` when running, `StartPort` otherwise. The URL format, scheme and `api` header are unchanged. When the server is stopped, the output is the same as today. A second `Start` while running returns early before the try block, so it does not overwrite the stored port. Neither does a `Start` whose host fails to bind.

A test should cover three cases:
- Start, then change the configured port: the list keeps the bound port and `RunningPort` equals it.
- After `Stop`: `RunningPort` is null and the list uses the configured port again.
- A failed start: `RunningPort` stays null.

@@ -38,15 +38,34 @@
         public static string StartErrorMsg = "";
 
         /// <summary>
+        /// Port handed to the OWIN host by the last successful Start; the stored setting may have
+        /// changed since then. Only meaningful while webApp is non-null.
+        /// </summary>
+        private static string runningPort = null;
+
+        /// <summary>
+        /// 获取服务实际运行端口,未运行时返回null
+        /// </summary>
+        public static string RunningPort
+        {
+            get
+            {
+                return IsRunning ? runningPort : null;
+            }
+        }
+
+        /// <summary>
         /// 获取API Url链接列表
         /// </summary>
         /// <returns></returns>
         public static List<string> GetApiUrlList()
         {
             List<string> apiUrlList = new List<string>();
+            // While running, list the port actually bound; otherwise the port the next Start uses.
+            string port = IsRunning ? runningPort : StartPort;
             PelriBex.XCloud.Infrastructure.Utils.NetworkUtil.GetIPList().ForEach(p =>
             {
-                string url = string.Format("{0}://{1}:{2}/{3}", URL_HTTP, p, StartPort, URL_HEADER);
+                string url = string.Format("{0}://{1}:{2}/{3}", URL_HTTP, p, port, URL_HEADER);
                 apiUrlList.Add(url);
             });
             return apiUrlList;
@@ -129,7 +148,10 @@
             try
             {
                 // The + host binds the port for every host name.
-                webApp = Microsoft.Owin.Hosting.WebApp.Start<Startup>("http://+:" + StartPort + "/");
+                var port = StartPort;
+                webApp = Microsoft.Owin.Hosting.WebApp.Start<Startup>("http://+:" + port + "/");
+                // Remember the bound port so later setting changes do not misreport it.
+                runningPort = port;
                 // StartTime is stored only after the host started; a failed start leaves the saved
                 // value unchanged.
                 var config = GetWebApiConfig();
